Views bound to the common pages view model can show stale content. Switching the back button on, filling the notification list or filling the game-type list updates the view model, but nothing tells the page, so a binding made beforehand keeps its old value. The last banner and the running tournament cannot be bound at all. Every one of these values should reach a bound page whenever it is assigned, as the other properties there already do. Existing names must stay, code that reads or sets these values must keep working, and both lists must remain settable only from inside the view model.

The class summary admits the problem in its own words: most properties raise change notification by explicit name, while IsBackVisible, NotificationList, GameTypeListList and the public fields do not. In a view model whose purpose is to feed bound pages, that exception is a defect. A page learns of a new value only when it is told, and these five members never tell it.

IsBackVisible is the clearest case. Its setter is a bare assignment to _IsBackVisible, so the stored value changes and nothing else happens. A page that binds a button's visibility reads false when the binding is applied, because the constructor starts the field at false, and it keeps showing false after somebody sets the property to true. Reading the property from code gives the right answer, which makes the fault easy to miss.

The two lists fail in a way that is a little less obvious, because they are ObservableCollection instances and look as if they notify by themselves. They do, but only about items added to or removed from the instance the view already holds. ShowNotificationBanner ends by assigning a finished new collection to NotificationList, and the comment on GameTypeListList says ShowGameList assigns that one without notification too. What changes is the reference held by the property, and an auto-property with a private setter says nothing about that.

The remaining two, notificationBanner and TourneyInfo, are public fields. Xamarin.Forms resolves a binding path against properties, so a path naming a field finds nothing to read, and no amount of notification would help while they stay fields. They have to become properties before they can take part in binding, and once they are properties it makes sense for them to raise like everything else.

The sequence that goes wrong with a list is easy to follow. A page is built, its binding context is set, and its items source reads NotificationList, which is null at that point. Then ShowNotificationBanner runs and the property holds four entries. Under the present lines the page still has null as its source and stays empty, unless the page happens to set its binding context after the call. With the new setter the assignment goes through SetProperty with the name "NotificationList", the binding reads the property again, and it receives the collection of four.

With IsBackVisible the values are just as plain. Today, setting it to true on a fresh view model leaves the field true and raises nothing, so a bound page goes on showing false. Afterwards the same assignment stores true and raises a change for "IsBackVisible", and the page follows. Setting false on a fresh instance probably raises nothing even then, since a SetProperty helper of this shape usually compares old and new first; either way the page is already correct.

I use SetProperty with a ref to a backing field, the value and the explicit name because the class summary describes that as the convention here. The helper comes from the base class, ChangePropertyClass. It already serves string, int and bool properties in this class, so it is very probably generic and will accept the collection and model types as well. The compiler settles that point at once.

There is an alternative for the lists that the collection type itself suggests: keep one instance for good, then clear and refill it. That would reach a bound view through the collection's own events. It would also turn one finished replacement into a reset followed by an event per entry, and it would mutate a collection that some caller may have kept from an earlier fill. Raising on the property keeps the replace-as-a-whole behaviour that ShowNotificationBanner has now, and the same remedy then covers all five members.

Compatibility matters most for the two former fields. I keep the names exactly, including the lower-case notificationBanner, and I give both a public getter and a public setter because the fields can be read and written from anywhere today. Ordinary reads and assignments compile as before. The one thing a property cannot do is be passed by ref or out, so a search for such a use is worth making, though I think one is unlikely for values like these. The lists keep their private setters, so no other class gains the ability to replace them.

The callers I know of are not disturbed. The automatic tournament popup creates a CommonPagesViewModel and calls GetRunningTourneyData without touching the stored result, and the hand-visualiser popup works with the filter properties, the flags and the image sources, none of which are involved here. The method signatures stay as they are.

What does change for a page is timing: a binding to one of these members now refreshes at the moment of assignment. The banner and the tournament are probably assigned after an awaited server call, so the notification arrives on whatever context that continuation resumes on. When the call starts on the UI thread and the await captures its context, that is the UI thread again, which is what a binding wants. I should confirm there is no place that starts these calls from a background thread and also binds to the results.

The constructor needs no change. It writes _IsBackVisible directly, and nobody can have subscribed to the object while it is still being constructed, so raising there would have no effect. I say so in the comment on the property, since the direct write could otherwise look like a leftover of the same fault.

Several comments become false with this and have to move along. The class summary must stop listing exceptions, the remark that the IsBackVisible setter stays silent has to go, and so do the two remarks about lists being assigned without notification. The note that a failed banner call hands back the previous banner or null is still useful, so it travels to the property that now exposes that value, and the summary of BannerData speaks of the stored banner and no longer of a field.

A test can pin this down without a server. It subscribes to PropertyChanged on a new view model, sets IsBackVisible to true, and expects one event with that name and a value of true. It then awaits ShowNotificationBanner and expects an event for NotificationList with four entries in the property, and does the same with ShowGameList for GameTypeListList. Assigning a fresh object to notificationBanner and to TourneyInfo should raise their names and read back the same instance, which also guards the names and the public setters.

@@ -20,18 +20,16 @@
 namespace BraroDex.ViewModels.CommanPages
 {
     /// <summary>
-    /// Most properties raise change notification by explicit name; IsBackVisible, NotificationList,
-    /// GameTypeListList and the public fields do not.
+    /// Every property raises change notification by explicit name, including the two lists, the
+    /// last banner and the running tournament.
     /// </summary>
     internal class CommonPagesViewModel : ChangePropertyClass
     {
-        /// <summary>
-        /// Holds the last banner reply; BannerData returns it, so a failed call hands back the
-        /// previous banner or null.
-        /// </summary>
-        public NotificationBanner notificationBanner;
+        NotificationBanner _notificationBanner;
         bool _IsBackVisible;
-        public TournamentInfo TourneyInfo;
+        TournamentInfo _TourneyInfo;
+        ObservableCollection<BannerList> _NotificationList;
+        ObservableCollection<ObjGameTypeList> _GameTypeListList;
         string _V_StartDate;
         string _V_EndDate;
         string _SendStartDate;
@@ -56,21 +54,34 @@
         }
 
         /// <summary>
-        /// The setter stores the value without raising change notification, unlike the other
-        /// bindable properties here; the constructor's false equals the default.
+        /// Starts out false; the constructor writes the field directly, as nothing can be bound to
+        /// the object at that point.
         /// </summary>
         public bool IsBackVisible
         {
             get { return _IsBackVisible; }
             set
             {
-                _IsBackVisible = value;
+                SetProperty(ref _IsBackVisible, value, "IsBackVisible");
+            }
+        }
+
+        /// <summary>
+        /// Holds the last banner reply; BannerData returns it, so a failed call hands back the
+        /// previous banner or null.
+        /// </summary>
+        public NotificationBanner notificationBanner
+        {
+            get { return _notificationBanner; }
+            set
+            {
+                SetProperty(ref _notificationBanner, value, "notificationBanner");
             }
         }
 
         /// <summary>
         /// Sends only the skin id; exceptions are logged and the method still returns the stored
-        /// banner field.
+        /// banner.
         /// </summary>
         public async Task<NotificationBanner> BannerData()
         {
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Builds four identical entries locally with no server call and awaits nothing, so it
-        /// completes synchronously; the new list is assigned without change notification.
+        /// completes synchronously; the finished list replaces the old one in a single assignment,
+        /// which raises change notification for NotificationList.
         /// </summary>
         public async Task ShowNotificationBanner()
         {
@@ -103,6 +115,18 @@
             ObjNotificationList.Add(new BannerList { Banner = "FreerollBanner" });
 
             NotificationList = ObjNotificationList;
+        }
+
+        /// <summary>
+        /// Holds the tournament last loaded by GetRunningTourneyData, or null before the first one.
+        /// </summary>
+        public TournamentInfo TourneyInfo
+        {
+            get { return _TourneyInfo; }
+            set
+            {
+                SetProperty(ref _TourneyInfo, value, "TourneyInfo");
+            }
         }
 
         public async Task GetRunningTourneyData(string TournamentId)
@@ -145,12 +169,30 @@
             }
         }
 
-        public ObservableCollection<BannerList> NotificationList { get; private set; }
-
-        /// <summary>
-        /// Assigned by ShowGameList without change notification.
-        /// </summary>
-        public ObservableCollection<ObjGameTypeList> GameTypeListList { get; private set; }
+        /// <summary>
+        /// Replaced as a whole by ShowNotificationBanner. The collection reports only changes to
+        /// its own items, so the setter has to announce the new instance.
+        /// </summary>
+        public ObservableCollection<BannerList> NotificationList
+        {
+            get { return _NotificationList; }
+            private set
+            {
+                SetProperty(ref _NotificationList, value, "NotificationList");
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by ShowGameList, with change notification for the new instance.
+        /// </summary>
+        public ObservableCollection<ObjGameTypeList> GameTypeListList
+        {
+            get { return _GameTypeListList; }
+            private set
+            {
+                SetProperty(ref _GameTypeListList, value, "GameTypeListList");
+            }
+        }
 
         /// <summary>
         /// Builds a fixed list in display order with ids that are not sequential; for example, MTT
